Keyboard and gamepad navigation through the drive list breaks once the directory list next to it changes. Each frame, the toggle's down link is pointed at the current list. The drive rows are linked only once, when they are built. The last row's down link can therefore keep pointing at a directory entry that has since been destroyed, and pressing down there then goes nowhere. Separately, when no drives are found the rebuild fails partway and leaves the Back, Open and Action buttons disabled. The toggle and every row should always link to what is on screen, and an empty drive list should still leave the buttons usable.

Today navigation is wired in two separate places. Update runs every frame but sets only one link: the toggle's selectOnDown. It points that link at the first drive row, the finder's first entry or the back button, depending on the toggle's isOn state and on which lists have children. The rows themselves get their up and down links only inside SearchDrives. That happens once per rebuild, right after the rows are instantiated. At that moment the coroutine reads the finder's first entry into firstItemF, and the last row's selectOnDown is set to it, or to the toggle if the finder list is empty.

The weakness is in when that read happens. Just before the navigation block, SearchDrives calls ItemSelected on the first row. That probably makes the finder open the drive and rebuild its own VerticalGroup, so the entry read into firstItemF is likely about to be destroyed. The same happens later every time the finder's list is rebuilt, for example when the user moves into another folder. Once that object is gone, the last drive row's down link refers to a destroyed Selectable. Unity treats it as null, so pressing down on the last row does nothing. The toggle avoids this only because Update recomputes its link every frame. The rows get no such refresh.

The second weakness is the empty case. If LogicalVolume reports no drives, the loop creates nothing. Resize runs, and then SearchDrives calls verticalGroup.transform.GetChild (0) unconditionally. With no children that throws "Transform child out of bounds", and the coroutine stops there. The three buttons were set non-interactable at the top of the coroutine, and the lines that set them back to interactable never run. The window is then left with Back, Open and Action all disabled. The navigation block just after the call already checks verGroupTrans.childCount > 0, so the empty case was considered, but too late.

Take three drives as an example, with a finder list whose first entry is some object A. Under the present code, SearchDrives links Item0 up to the toggle and down to Item1. Item1 gets Item0 up and Item2 down. Item2 gets Item1 up and A down. If the finder then replaces its entries with a new first entry B, Item2 still points at A, which is now destroyed, and down from Item2 is dead. Under the new code, every frame relinks Item2's down to whatever entry is first in the finder's group, so it points at B from the first frame after the rebuild. With zero drives the present code throws at GetChild (0). Under the new code the row loop simply runs zero times. The toggle's down link falls back to the finder's first entry or the back button, and the coroutine goes on to re-enable all three buttons.

The fix that the code itself suggests is to move the whole chain into the per-frame path. I will pull the linking into one method that sets the toggle's down link and every row's up and down links, reading the finder's current first entry each time. Update calls it every frame, and SearchDrives calls it right after building the rows so the links are correct even before the next Update. This also removes the duplication between Update and SearchDrives. Both currently walk the finder's VerticalGroup with the same FindChild and GetChild calls. A small helper that returns the finder's first Selectable, or null, covers both uses.

I considered keeping the link step in SearchDrives and also calling it from wherever the finder finishes its own rebuild. That would mean touching the finder and assuming it has a suitable moment to call back. It would also still miss any change the finder makes by other routes. Update already pays for two FindChild calls and a finder lookup every frame. Linking a handful of rows there as well is cheap, and it needs no change anywhere else.

The rules for the rows stay the same as today. The first row goes up to the toggle, each middle row sits between its neighbours, and the last row goes down to the finder's first entry or, if that list is empty, to the toggle. A single row is both first and last, so it goes up to the toggle and down to that same fallback. The old code spelled this out in its i == 0 branch with a nested ternary. In a single loop it follows naturally: selectOnUp is the toggle for index zero and the previous row otherwise, and selectOnDown is the next row unless the row is the last one. The three branches of the old loop collapse into one body without changing any resulting link.

The toggle's rule also stays as it is. When the toggle is on and there is at least one row, down goes to the first row. In every other case down goes to the finder's first entry, or to the back button when that list is empty. The old Update expressed this with an outer if on isOn and an inner if on childCount. Folding it into one condition, bt.isOn && vg.childCount > 0, gives the same four outcomes. I am keeping the two different fallbacks, the toggle for the last row and the back button for the toggle itself, because changing where focus lands is not part of this task.

One small difference a caller could notice is in how SearchDrives links the toggle. The old block set driveNav.selectOnDown to the first row whenever rows existed, without looking at isOn. Update then corrected it on the next frame if the toggle was off. The shared method respects isOn from the start, so that one-frame inconsistency goes away. Everything else SearchDrives does keeps its order: the one-frame wait, disabling the buttons, destroying old rows, the restart when the group is not yet empty, instantiation, Resize, selecting the first row and re-enabling the buttons.

For the empty case, the ItemSelected call needs a guard on verticalGroup.transform.childCount > 0. Inside the branch where it runs, the group held no children before the loop, so that count equals the number of drives just created. With rows present it behaves exactly as before. With none it skips the selection, and the coroutine continues to the lines that make the buttons interactable again.

There are some edge cases to check. Update dereferences Finder and verticalGroup just as it does today. The new method does not remove that reliance on Finder being set, which the Finder field's doc comment already requires before Start. During the frame in which old rows have been passed to Destroy but still exist, the loop relinks those doomed rows too. That is harmless, since they vanish at the end of the frame and the restarted coroutine builds fresh ones. Inside the linking method, GetComponent<Selectable> on a row relies on the same assumption the old code made, that each row carries a Selectable.

The header comment at the top of the file says the coroutine "chains their navigation" and that Update re-points only the toggle's down link. Both statements become false, so the comment has to describe the new split. The coroutine selects the first row when there is one, and the per-frame step now links the toggle and every row against the finder's current list.

A test should pin down a few things. After SearchDrives finishes with three drives, the last row's selectOnDown must equal the finder group's first child. After the finder group is emptied and refilled with a new first child, the same link must equal the new child after one Update. With the finder group empty, the last row must point back to the toggle. With zero drives, the coroutine must complete without an exception, and all three buttons must end up interactable. With the toggle off, its down link must skip the rows even when they exist.

Finally, the finder lookup stays on the same names, FindChild ("VerticalGroup") on Finder and FindChild ("Button") on this object. That keeps the scene hierarchy the component expects unchanged. No public member is renamed or removed: Start, Update, Search and the public fields keep their signatures, and the two new methods are private to the class.

@@ -3,8 +3,8 @@
  * button, those rows, the finder's first entry and the back button. Start finds the child objects,
  * hides the template row, gives its height to the group resizer and starts a search. The search
  * coroutine disables the three action buttons, then clears and rebuilds the rows, selects the
- * first row, chains their navigation and re-enables the buttons. Update re-points the toggle's
- * down link every frame.
+ * first row if there is one, links the navigation and re-enables the buttons. Every frame, Update
+ * relinks the toggle and every row, so the links follow the finder's current list.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,29 +40,8 @@
 	}
 	
 	public void Update(){
-		Toggle bt = transform.FindChild ("Button").GetComponent<Toggle> ();
-		Transform vg = verticalGroup.transform;
-
-		Selectable sel = transform.FindChild ("Button").GetComponent<Selectable> ();
-		Navigation nav = sel.navigation;
-
-		Selectable fNav = null;
-		if (Finder.transform.FindChild ("VerticalGroup").childCount > 0) {
-			fNav = Finder.transform.FindChild ("VerticalGroup").GetChild (0).GetComponent<Selectable> ();
-		}
-
-		// When off, down goes to the finder's first entry, or to the back button if that list is
-		// empty. When on, it goes to the first drive row if there is one, with the same fallback.
-		if (!bt.isOn) {
-			nav.selectOnDown =  fNav != null? fNav : BackButton.GetComponent<Selectable>();
-		} else {
-			if(vg.childCount > 0){
-				nav.selectOnDown = vg.GetChild(0).GetComponent<Selectable>();
-			}else{
-				nav.selectOnDown = fNav != null? fNav : BackButton.GetComponent<Selectable>();
-			}
-		}
-		sel.navigation = nav;
+		// The finder rebuilds its list on its own, so the links are refreshed every frame.
+		LinkNavigation ();
 	}
 
 	public void Search(){
@@ -104,42 +83,12 @@
 			}
 			verticalGroup.GetComponent<DFWResizeVerticalGroup> ().Resize ();
 
-			verticalGroup.transform.GetChild (0).GetComponent<DFWDriveItem> ().ItemSelected ();
+			// With no drives there is no row to select; the buttons are still re-enabled below.
+			if (verticalGroup.transform.childCount > 0) {
+				verticalGroup.transform.GetChild (0).GetComponent<DFWDriveItem> ().ItemSelected ();
+			}
 
-			Transform verGroupTrans = verticalGroup.transform;
-
-			Selectable driveSel = transform.FindChild ("Button").GetComponent<Selectable> ();
-			Navigation driveNav = driveSel.navigation;
-			Selectable firstItemF = null;
-			if (Finder.transform.FindChild ("VerticalGroup").childCount > 0) {
-				firstItemF = Finder.transform.FindChild ("VerticalGroup").GetChild (0).GetComponent<Selectable> ();
-			}
-			if (verGroupTrans.childCount > 0) {
-				driveNav.selectOnDown = verGroupTrans.GetChild (0).GetComponent<Selectable> ();
-				for (int i = 0; i < verGroupTrans.childCount; i++) {
-					Selectable itemSel = verGroupTrans.GetChild (i).GetComponent<Selectable> ();
-					Navigation itemNav = itemSel.navigation;
-
-					// With three rows, Item0 goes up to the toggle and down to Item1, and Item1
-					// sits between Item0 and Item2. Item2 goes down to the finder's first entry,
-					// or to the toggle if there is none. A single row goes down straight to that
-					// fallback.
-					if (i == 0) {
-						itemNav.selectOnUp = driveSel;
-						itemNav.selectOnDown = verGroupTrans.childCount == 1? firstItemF != null? firstItemF : driveSel : verGroupTrans.GetChild (i + 1).GetComponent<Selectable> ();
-						itemSel.navigation = itemNav;
-					}else if(i < verGroupTrans.childCount - 1 ){
-						itemNav.selectOnUp = verGroupTrans.GetChild (i - 1).GetComponent<Selectable> ();
-						itemNav.selectOnDown = verGroupTrans.GetChild (i + 1).GetComponent<Selectable> ();
-						itemSel.navigation = itemNav;
-					}else{
-						itemNav.selectOnUp = verGroupTrans.GetChild (i - 1).GetComponent<Selectable> ();
-						itemNav.selectOnDown = firstItemF != null? firstItemF : driveSel;
-						itemSel.navigation = itemNav;
-					}
-				}
-			}
-			driveSel.navigation = driveNav;
+			LinkNavigation ();
 
 			BackButton.GetComponent<Button> ().interactable = true;
 			OpenButton.GetComponent<Button> ().interactable = true;
@@ -149,4 +98,47 @@
 			StartCoroutine("SearchDrives");
 		}
 	}
+
+	/// <summary>
+	/// First entry of the finder's list, or null when that list is empty.
+	/// </summary>
+	Selectable FinderFirstEntry(){
+		Transform fvg = Finder.transform.FindChild ("VerticalGroup");
+		if (fvg.childCount > 0) {
+			return fvg.GetChild (0).GetComponent<Selectable> ();
+		}
+		return null;
+	}
+
+	void LinkNavigation(){
+		Toggle bt = transform.FindChild ("Button").GetComponent<Toggle> ();
+		Selectable sel = transform.FindChild ("Button").GetComponent<Selectable> ();
+		Transform vg = verticalGroup.transform;
+		Selectable fNav = FinderFirstEntry ();
+
+		// When on and there are rows, down goes to the first drive row. Otherwise it goes to the
+		// finder's first entry, or to the back button if that list is empty.
+		Navigation nav = sel.navigation;
+		if (bt.isOn && vg.childCount > 0) {
+			nav.selectOnDown = vg.GetChild (0).GetComponent<Selectable> ();
+		} else {
+			nav.selectOnDown = fNav != null? fNav : BackButton.GetComponent<Selectable>();
+		}
+		sel.navigation = nav;
+
+		// With three rows, Item0 goes up to the toggle and down to Item1, and Item1 sits between
+		// Item0 and Item2. Item2 goes down to the finder's current first entry, or to the toggle
+		// if there is none. A single row goes up to the toggle and down to that fallback.
+		for (int i = 0; i < vg.childCount; i++) {
+			Selectable itemSel = vg.GetChild (i).GetComponent<Selectable> ();
+			Navigation itemNav = itemSel.navigation;
+			itemNav.selectOnUp = i == 0? sel : vg.GetChild (i - 1).GetComponent<Selectable> ();
+			if (i < vg.childCount - 1) {
+				itemNav.selectOnDown = vg.GetChild (i + 1).GetComponent<Selectable> ();
+			} else {
+				itemNav.selectOnDown = fNav != null? fNav : sel;
+			}
+			itemSel.navigation = itemNav;
+		}
+	}
 }
